The traffic spawner builds a fixed pool of 30 vehicles and takes one from the queue for every occupied lane. Nothing checks whether the queue is empty. At the shortest spawn gaps the road can hold more vehicles than the pool has. The next tick then throws partway through placing its pattern, and the loop that schedules the next spawn never runs again. Traffic stops for the rest of the run. The pool size should be settable per spawner. An empty pool should grow up to a limit, and past that limit should leave a lane empty rather than halt spawning.

At the moment `InitializeVehicles` instantiates exactly 30 random prefabs and places them below the road. `PutVehicleOnLane` then calls `vehicleList.Dequeue()` with no check. A vehicle only goes back into the queue when `AIVehicleController` raises its static inactivation event and `InactiveThisGameObject` re-enqueues it. How fast vehicles come back therefore depends entirely on how quickly they become inactive. How fast they leave depends on the spawn table.

The numbers show how tight this is. After `BikeSpeedIncreased(200)` the candidate waits are 0.6, 0.9 and 1.2 seconds. Four of the fourteen lane patterns fill three lanes. A run of short waits with three-lane patterns takes roughly five vehicles a second. If vehicles stay active for even a few seconds, thirty of them run out quickly. With a slow inactivation or a far-away reference object, the pool can be empty well before the bike reaches top speed.

When the queue is empty, `Dequeue` throws an `InvalidOperationException`. `Spawn` runs through `Invoke`, so the exception does not crash the game. It aborts `Spawn` at the lane being placed, and the pattern ends up half placed. It also skips the `if(shouldSpawn)` block at the end, which is the only place that schedules the next call. Spawning then stops for good without `shouldSpawn` ever being cleared. That is the real weakness: the failure does not just drop a vehicle, it ends the whole loop without any clear sign.

The fix stays inside the pool logic. I add a public `poolSize` that defaults to 30, so existing scenes and the spawner built with `AddComponent` in the example scene behave as today. I add a `growPool` flag that defaults to true and a `maxPoolSize` cap that defaults to 60. Field initialisers run for components added at runtime, so these defaults also apply there. A private `createdVehicles` counter tracks how many instances this spawner has built. A read-only `CreatedVehicles` property exposes it so tests and tuning can see whether growth happened.

Taking a vehicle moves into a new `TakeVehicle` method. It dequeues when the queue has anything. Otherwise it builds a fresh vehicle if `growPool` is set and `createdVehicles` is still below `maxPoolSize`, and returns null in every other case. `PutVehicleOnLane` returns early on null, so that lane stays empty for the tick. Every lane call still returns normally, so `Spawn` always reaches its reschedule. The instantiate call moves into `CreateVehicle`, which increments the counter. `InitializeVehicles` and the growth path then build vehicles the same way and count them the same way.

I considered only making the pool size configurable and letting users pick a large number. That still leaves the throw in place as soon as the chosen number is too small, so it only moves the failure point. I also considered growing without a cap. One stuck vehicle controller that never fires the inactivation event would then turn into an instance leak that grows every tick. A cap with a skip past it keeps memory bounded and keeps the loop alive. Skipping a single lane is also harmless for gameplay. No pattern fills all four lanes, so removing a vehicle only opens more road, and the comment in `Spawn` about one lane always being open stays true.

Another option was to check the count in `Spawn` and skip the whole tick when the pool is too small for the pattern. That throws away vehicles that are available and needs to know the pattern's lane count ahead of time. Deciding per lane is simpler and uses the pool fully.

There are a few edge cases with the settings. A negative `poolSize` would make the loop run zero times anyway, but it would also feed into the cap, so I clamp it to zero. A `maxPoolSize` below `poolSize` would make the cap meaningless for the initial build, so `InitializeVehicles` raises it to `poolSize` with `Mathf.Max`. `Mathf` comes from `UnityEngine`, which the file already imports. A `poolSize` of zero with growth on is valid: the pool starts empty and builds vehicles on demand up to the cap. With growth off and a pool of zero, every lane is skipped and the spawner still keeps rescheduling.

Here are two cases under the present code and the new code. Take a spawner with the default 30 vehicles, none of them ever inactivated, and three-lane patterns drawn each tick. Today the eleventh tick places nothing and throws on its first lane, since after ten ticks the queue is at zero. No further `Spawn` is scheduled, so spawning ends. With the new defaults the same tick builds three new vehicles and carries on. Tick twenty reaches 60 created vehicles, and from tick twenty-one every lane is skipped while the loop keeps running. With `growPool` false, tick eleven skips all three lanes instead of throwing, and the loop continues.

Under normal play nothing changes. As long as the queue holds a vehicle, `TakeVehicle` returns exactly what `Dequeue` returned before. Placement, the Lane2 offset and the reschedule are untouched. `SetShouldSpawn` and `BikeSpeedIncreased` are unchanged, so the game controller's speed calls and the tests that stop spawning and move `refObj` behind the player work as before.

The caller-visible differences are the three new public settings, the read-only count, and the fact that an exhausted pool now grows to 60 by default instead of throwing. This is a deliberate change in default behaviour: the old behaviour was a silent stop, and nothing could rely on it usefully.

The header comment names a fixed pool of 30. I rewrite it to describe the default size, the growth rule and the skip. The comment in `Start` about the pool being ready before the first `Spawn` stays accurate, because `InitializeVehicles` still runs there. The unused `activeVehicleList` field stays as it is.

A test should pin down three things. With a small `poolSize`, growth off and no inactivations, repeated `Spawn` calls must not throw and `CreatedVehicles` must stay at `poolSize`. With growth on, `CreatedVehicles` must rise to `maxPoolSize` and no higher. After growth has happened, a vehicle passed back through `InactiveThisGameObject` must be reused before another one is built, so the count does not change while the queue is non-empty. `Spawn` is private and driven by `Invoke`, so a test probably drives it through the running component or through reflection. Setting `refObj` behind the player, as the existing tests do, keeps placed vehicles out of the way.

@@ -1,9 +1,12 @@
 /*
- * Spawns traffic ahead of the player from a pool of 30 pre-built vehicles. On a timed loop it
- * picks a random lane pattern, takes vehicles from the front of the queue and places them at the
- * reference object's z. Vehicles come back through AIVehicleController's static inactivation
- * event, which parks them below the road and queues them again. Spawn gaps shrink as the bike
- * reaches set speeds, and spawning stops once shouldSpawn is cleared.
+ * Spawns traffic ahead of the player from a pool of pre-built vehicles, 30 by default (poolSize).
+ * On a timed loop it picks a random lane pattern, takes vehicles from the front of the queue and
+ * places them at the reference object's z. Vehicles come back through AIVehicleController's
+ * static inactivation event, which parks them below the road and queues them again. If the queue
+ * is empty when a lane needs a vehicle, the pool builds one more while growPool is set and fewer
+ * than maxPoolSize have been built; otherwise that lane stays empty for the tick and the loop
+ * carries on. Spawn gaps shrink as the bike reaches set speeds, and spawning stops once
+ * shouldSpawn is cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,31 @@
 	private List<LaneArrangement> possibleSpawningValues;
 	private Queue<GameObject> vehicleList;
 	private Queue <GameObject> activeVehicleList;
+
+	/// <summary>
+	/// Vehicles built up front, before the first Spawn. Negative values are treated as zero.
+	/// </summary>
+	public int poolSize = 30;
+	/// <summary>
+	/// Whether an empty queue may build an extra vehicle instead of leaving the lane empty.
+	/// </summary>
+	public bool growPool = true;
+	/// <summary>
+	/// Upper limit on vehicles this spawner ever builds, counting the initial pool. Values below
+	/// poolSize are raised to poolSize.
+	/// </summary>
+	public int maxPoolSize = 60;
+	/// <summary>
+	/// Vehicles built so far, whether queued, on the road or parked.
+	/// </summary>
+	private int createdVehicles;
+
+	/// <summary>
+	/// Number of vehicles this spawner has built, including any grown after the initial pool.
+	/// </summary>
+	public int CreatedVehicles {
+		get { return createdVehicles; }
+	}
 
 
 	public bool shouldSpawn;
@@ -78,7 +106,12 @@
 	}
 
 	void PutVehicleOnLane(float lanePosition){
-		GameObject thisVehicle = vehicleList.Dequeue();
+		GameObject thisVehicle = TakeVehicle();
+		// With the pool empty and unable to grow, this lane stays open for the tick; returning
+		// normally lets Spawn still schedule the next call.
+		if(thisVehicle == null){
+			return;
+		}
 		thisVehicle.GetComponent<AIVehicleController> ().isActivated = true;
 		thisVehicle.transform.position = new Vector3(lanePosition, 0.15f, refObj.position.z);
 		// rand runs from 1 to 49, and its 24 even values shift a Lane2 vehicle 0.25 right, so a
@@ -93,6 +126,26 @@
 	void InactiveThisGameObject(GameObject go){
 		go.transform.position = Vector3.down * 100;
 		vehicleList.Enqueue (go);
+	}
+
+	/// <summary>
+	/// Takes the next parked vehicle, building a new one when the queue is empty and growth is
+	/// allowed. Returns null when no vehicle can be had.
+	/// </summary>
+	GameObject TakeVehicle(){
+		if(vehicleList.Count > 0){
+			return vehicleList.Dequeue();
+		}
+		if(!growPool || createdVehicles >= maxPoolSize){
+			return null;
+		}
+		return CreateVehicle();
+	}
+
+	GameObject CreateVehicle(){
+		GameObject thisVehicle = Instantiate (vehicles [Random.Range (0, vehicles.Length)], Vector3.down * 100, Quaternion.identity) as GameObject;
+		createdVehicles++;
+		return thisVehicle;
 	}
 
 	public void SetShouldSpawn(bool spawn){
@@ -152,9 +205,11 @@
 
 	void InitializeVehicles(){
 		vehicleList = new Queue<GameObject>();
-		for (int i = 0; i < 30; i++) {
-			GameObject thisVehicle = Instantiate (vehicles [Random.Range (0, vehicles.Length)], Vector3.down * 100, Quaternion.identity) as GameObject;
-			vehicleList.Enqueue (thisVehicle);
+		createdVehicles = 0;
+		poolSize = Mathf.Max (poolSize, 0);
+		maxPoolSize = Mathf.Max (maxPoolSize, poolSize);
+		for (int i = 0; i < poolSize; i++) {
+			vehicleList.Enqueue (CreateVehicle ());
 		}
 	}
 }
